The repository entity for a time clock can turn itself into the domain connection configuration, but nothing goes the other way. After a collection the domain object holds a newer NSR, and a screen may have edited the IP, port or credentials. Code that wants to save those values has to copy each field back into the table entity by hand, and must convert the types itself. I want the entity to take its values from a domain connection configuration, both to update an existing row and to build a new one. Values the domain object does not carry must be preserved, not erased.

Today `ConfiguracaoRelogio` is the table-shaped entity for `APO001`. Its persisted columns are mostly `decimal` and `string`, with `TipoRep` and `GravarLog` as `char`. Its only behaviour is `RetornarConfiguracaoConexao`, which builds a `ConfiguracaoConexao` from the entity. It casts `Codigo`, `Nsr`, `NumeroSerie` and `Empresa` to `long` and `Porta` to `int`. It spreads the fields over two nested objects, `Relogio` and `Conexao`, and takes the CPF as a parameter because the entity does not store it.

This is a one-way street. The domain side is where the clock is actually used, and that is where the NSR moves forward after a collection. That is probably also where connection details change. Nothing in the entity accepts those values back. Every caller that wants to persist a change has to know the nested layout: that `Empresa` lives under `Relogio` and `Porta` under `Conexao`. It also has to know which casts to undo. That knowledge belongs beside the existing forward mapping, so the two directions stay in step when a column is added.

I see two shapes the need takes. One is updating an entity that was loaded from the table, most commonly to write back the NSR. The other is creating an entity for a clock that is only described by a domain object, for instance when registering a new device. I cover the first with an instance method, `AtualizarDe`, which copies values into `this`. The second is a static `CriarDe` that builds a fresh entity and delegates to `AtualizarDe`. That way there is one place that knows the field mapping.

The fields that do not round-trip need care. `TipoRep` is read by nothing in `RetornarConfiguracaoConexao`, so the domain object has no value to give back. If `AtualizarDe` touched it, it could only set it to a default and would silently wipe the stored model code. So `AtualizarDe` leaves `TipoRep` alone. `CriarDe` asks for it as an explicit parameter, because a new row cannot get it from anywhere else. The CPF goes the other way. It exists on `Conexao.Cpf` but has no column here, so it is simply not copied. Both omissions go into the summaries so nobody expects them to persist.

For the numeric fields I write explicit `(decimal)` casts rather than relying on implicit widening. The forward mapping shows only that the domain properties accept a `long` or an `int`, and they are most probably `long` and `int`. The explicit cast compiles either way and mirrors the casts already in `RetornarConfiguracaoConexao`. Going from `long` or `int` to `decimal` is exact, so nothing is lost on the way back. The truncation the existing comment describes happens only in the forward direction, and I extend that comment to say so. The string fields and `GravarLog` are assigned as they are, since the forward mapping assigns them without any conversion.

The nested objects on the domain side might be null. A caller could build a `ConfiguracaoConexao` with only `Nsr` set just to record a new sequence number. Throwing a null reference in that case would make the method useless for its most common purpose. So each nested block is copied only when present, and the entity keeps its current values for the missing part. The top-level argument is different: a null `configuracao` means there is nothing to apply at all. That is a caller bug, so it gets an `ArgumentNullException`. This needs `using System;` at the top of the file.

I considered a constructor that takes a `ConfiguracaoConexao` instead of a static factory. The properties are all `virtual`, which suggests an ORM that builds instances through a parameterless constructor. Adding a parameterised constructor would force me to also declare the parameterless one explicitly, so it is not dropped. A static factory avoids touching construction at all.

I also considered making `AtualizarDe` copy only `Nsr`, since that is the field most likely to change. But then a second method would soon appear for the connection fields. A single mapping that mirrors `RetornarConfiguracaoConexao` field by field is easier to check against it. `AtualizarDe` is `virtual` like the rest of the class's instance members, so a proxy can intercept it as it can the existing method.

An example: an entity loaded with `Nsr = 120m`, `Porta = 3000m`, `TipoRep = 'P'` is turned into a `ConfiguracaoConexao`, which carries `Nsr = 120` and `Porta = 3000`. After a collection the domain object has `Nsr = 135`. Calling `AtualizarDe` with it leaves the entity at `Nsr = 135m` and `Porta = 3000m`, with `TipoRep` still `'P'`. Today the same outcome needs a hand-written `entity.Nsr = conexao.Nsr`, repeated for every field the caller remembers. Another example: a domain object whose `Relogio` and `Conexao` are both null, with `Codigo = 7`, `Nsr = 10` and `NumeroSerie = 555`. It updates those three values and leaves `Fabricante`, `Ip`, `Senha` and the rest as they were.

For `CriarDe(conexao, 'P')`, the result has `TipoRep = 'P'` and every other persisted field taken from `conexao`. Fields whose nested object was null stay at their type defaults: null strings, `0m` and `'\0'`. That is the same as a bare `new ConfiguracaoRelogio()`.

Nothing existing changes behaviour. `RetornarConfiguracaoConexao` keeps its signature, its casts and its output, and only its comments grow to point at the new direction. `NomeTabela` and all property names stay as they are. No caller of the entity needs to change.

Tests should pin down a few things. A round trip of `RetornarConfiguracaoConexao` followed by `AtualizarDe` on a fresh entity must reproduce every field except `TipoRep`. `AtualizarDe` must never alter `TipoRep`. Null `Relogio` or `Conexao` must leave the corresponding entity fields unchanged. A null argument must throw `ArgumentNullException` with the parameter name `configuracao`. `CriarDe` must store the `tipoRep` it is given. One more test, with whole-number values, should confirm the `decimal` columns receive exactly the domain numbers.

@@ -1,3 +1,4 @@
+using System;
 using Dalririo.Ponto.Rep.Domain.Entities;
 using Dalririo.Ponto.Rep.Infra;
 
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// The CPF is passed in rather than read from this entity.
+        /// The reverse direction is <see cref="AtualizarDe"/>, which does not store the CPF.
         /// </summary>
         public virtual ConfiguracaoConexao RetornarConfiguracaoConexao(string cpf = null)
         {
@@ -85,6 +87,7 @@
             long.TryParse(Utils.RetiraFormatacao(cpf ?? "0"), out long cpfResponsavel);
 
             // Decimal columns are cast to long and int; fractional parts are dropped.
+            // AtualizarDe widens them back to decimal without further loss.
             return new ConfiguracaoConexao
             {
                 Codigo = (long)Codigo,
@@ -108,5 +111,50 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a new entity from a domain connection configuration.
+        /// TipoRep is not part of the connection configuration, so it is given separately.
+        /// </summary>
+        public static ConfiguracaoRelogio CriarDe(ConfiguracaoConexao configuracao, char tipoRep)
+        {
+            var entidade = new ConfiguracaoRelogio { TipoRep = tipoRep };
+            entidade.AtualizarDe(configuracao);
+            return entidade;
+        }
+
+        /// <summary>
+        /// Copies the values of a domain connection configuration into this entity,
+        /// for instance the NSR advanced after a collection.
+        /// TipoRep is kept because the connection configuration does not carry it, and the CPF
+        /// is ignored because this table does not store it. When Relogio or Conexao is null,
+        /// the corresponding fields keep their current values.
+        /// </summary>
+        public virtual void AtualizarDe(ConfiguracaoConexao configuracao)
+        {
+            if (configuracao == null)
+                throw new ArgumentNullException(nameof(configuracao));
+
+            Codigo = (decimal)configuracao.Codigo;
+            Nsr = (decimal)configuracao.Nsr;
+            NumeroSerie = (decimal)configuracao.NumeroSerie;
+
+            if (configuracao.Relogio != null)
+            {
+                Empresa = (decimal)configuracao.Relogio.Empresa;
+                Fabricante = configuracao.Relogio.Fabricante;
+                Local = configuracao.Relogio.Local;
+                Modelo = configuracao.Relogio.Modelo;
+                GravarLog = configuracao.Relogio.GravarLog;
+            }
+
+            if (configuracao.Conexao != null)
+            {
+                Ip = configuracao.Conexao.Ip;
+                Porta = (decimal)configuracao.Conexao.Porta;
+                Senha = configuracao.Conexao.Senha;
+                Usuario = configuracao.Conexao.Usuario;
+            }
+        }
     }
 }
